The quarantine card can tell the player that the sickness might be serious and perhaps airborne, yet what follows is the same as when the crew are on the mend: two rooms, one log, the same door changes. The wording carries no weight. When the card says it might be serious, and the location has a third accessible room, that room should be quarantined too: mentioned in the card text, its doors adjusted by 20 like the others, and a second crew member, if there is one, logging an opinion on it. Mild cards, and locations with only two rooms, should stay as they are.

The card decides how bad the sickness sounds with a coin toss: one side says it's nothing serious and the crew are on the mend, the other says it might be serious and links it to strange atmospheric readings. The result of that toss is used for the sentence and then thrown away. Everything after it works from the first two rooms in the list, whichever sentence was written. A player who reads the alarming version gets exactly the quarantine that goes with the reassuring one, so the line is a clue that points at nothing.

The fix starts with remembering the toss. I keep its result in a local and branch on that, with heads still meaning the mild sentence and tails the serious one, so both texts keep their odds and the toss happens at the same point. From there the severity decides how many rooms are taken: two for a mild outbreak, up to three for a serious one. I prefer a third room to a larger door number, because what 20 does inside AdjustDoorsAroundPartition is settled elsewhere, and a different value might not mean a stricter seal. Another room through the same call uses behaviour the card already relies on.

The third room is simply the next one in the list the first two come from. The header comment says that list puts cargo holds, storerooms, living quarters, dormitories and weapon labs ahead of every other type, so the extra room is a sensible one whenever enough of those exist. If they run out, it can be a room of another type, which is already possible for the second room today. I don't add a stricter rule for the third, since that would give one card two ideas of what a quarantine room is.

Take one example: the ordered rooms are Dormitory A, Storeroom B and Weapon Lab C, and the severity toss comes up tails. At present the text says the crew are quarantined in Dormitory A and Storeroom B, and only the doors around those two are adjusted. With the new behaviour that sentence is unchanged, a further sentence says two rooms weren't enough and names Weapon Lab C as an overflow ward, and the doors around all three are adjusted by 20, in that order. If the toss comes up heads on the same rooms, only A and B are taken, and the text and door calls match the present ones.

Now take a location with just Dormitory A and Storeroom B and a serious toss. Asking for up to three items from a two-item list gives two, with no exception, so there is no overflow room, no extra sentence and no second log. That matters because the third room has to be optional: a location that can host this card today must still be able to. The need for two rooms also stays. The main sentence still indexes the second room directly and throws ArgumentOutOfRangeException when there is only one, as the comment there already explains. Softening that would be a separate decision about what the card should say with a single room.

The second log gives the extra room a voice among the crew. The file already picks non2 with ElementAtOrDefault, so it is null when only one candidate exists, and the new block checks for that before opening a log. With one candidate, the third room is still named and sealed, and only the opinion is missing. A toss decides whether this crew member supports the overflow ward or doubts it, in the spirit of the first log. I leave the first log alone, so the two can contradict each other, which suits a card built on conflicting testimony. That extra toss happens only when the log is written, so mild cards draw no additional random value.

The door calls become a loop over the chosen rooms. It is tempting to keep the two calls and add a conditional third, but then the list named in the text and the list sealed could drift apart later. With one list feeding both, the rooms the player reads about are the rooms whose doors change. The wording of either log still has no effect on the doors, and the comment there keeps saying so.

Nothing changes for code that creates the card. EventCardDataLoader constructs it without arguments, and that keeps working because the new behaviour depends only on the toss and the location. Three comments do need attention: the header, which promises two rooms and one log, the remark that the same two rooms are reused for the doors, and the one above the door calls, which speaks of both rooms.

Tests should pin four cases, with the coin controlled if the project allows it: mild with three rooms gives two sealed rooms and one log; serious with three rooms and two candidates gives three sealed rooms, the overflow sentence and two logs; serious with two rooms matches today's output; and serious with three rooms but a single candidate seals all three without a second log. If the coin can't be controlled, a test can still read the text and check that the overflow sentence appears only alongside the serious one.

@@ -1,6 +1,8 @@
 /*
  * Builds the card in which sick crew are quarantined. The text names two rooms, one crew member's
  * log either backs or mocks the quarantine, and the doors around both rooms are adjusted by 20.
+ * When the text calls the outbreak serious and a third room exists, that room is quarantined in
+ * the same way and a second crew member, if there is one, logs an opinion on it.
  * Rooms come from the location's accessible rooms, with cargo holds, storerooms, living quarters,
  * dormitories and weapon labs sorted ahead of every other type.
  */
@@ -25,7 +27,8 @@
 
         AlienAgentGameModel non1 = candidates.First();
         // ElementAtOrDefault yields null instead of throwing when fewer than two or three
-        // candidates exist. non1 alone requires at least one candidate.
+        // candidates exist. non1 alone requires at least one candidate. non2 only writes a log
+        // when a third room is quarantined, and that log is left out when non2 is null.
         AlienAgentGameModel non2 = candidates.ElementAtOrDefault(1);
         AlienAgentGameModel non3 = candidates.ElementAtOrDefault(2);
         var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes> { PlacesTemplateManager.PartitionTypes.CARGO_HOLD, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY, PlacesTemplateManager.PartitionTypes.WEAPON_LAB };
@@ -44,7 +47,10 @@
             sb.AppendLine($"Seems like several crew members have missed their shifts. ");
         }
 
-        if (Coin.Toss())
+        // The toss is kept because it also decides how many rooms are quarantined below.
+        bool isSerious = !Coin.Toss();
+
+        if (!isSerious)
         {
             sb.AppendLine($"Fortunately, it's nothing serious. The crew seem weak, but they're on the mend. ");
         }
@@ -54,8 +60,19 @@
         }
 
         // Indexing [1] needs at least two accessible rooms, or it throws
-        // ArgumentOutOfRangeException. The same two rooms are reused for the door changes below.
+        // ArgumentOutOfRangeException.
         sb.AppendLine($"Whatever the cause, I've quarantined the crew in {partitions.First().FullName} and {partitions[1].FullName} for the time being. ");
+
+        // A serious outbreak also takes the next room in the list. Take returns fewer items on a
+        // short list instead of throwing, so a location with only two rooms makes do with two.
+        // The same rooms are reused for the door changes below.
+        var quarantineRooms = partitions.Take(isSerious ? 3 : 2).ToList();
+        bool hasOverflowRoom = quarantineRooms.Count > 2;
+
+        if (hasOverflowRoom)
+        {
+            sb.AppendLine($"Two rooms weren't enough, so {quarantineRooms[2].FullName} is serving as an overflow ward. ");
+        }
 
         eventCard.EventCardText = sb.ToString();
 
@@ -70,10 +87,28 @@
             log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"Ridiculous. Everyone's feeling fine. No need to lock people up in {partitions.First().FullName}. ");
         }
 
-        // Both quarantine rooms get their doors adjusted whichever log branch ran, so the log
+        // The second crew member only comments on the overflow room. The first log is not
+        // consulted, so the two may disagree about the quarantine.
+        if (hasOverflowRoom && non2 != null)
+        {
+            CrewLog log = non2.OpenCrewLog(eventCard.Date.AddMinutes(2));
+
+            if (Coin.Toss())
+            {
+                log.LoadLogEvent(eventCard.Date.AddMinutes(25), $"They're moving the sick into {quarantineRooms[2].FullName} as well. This is spreading faster than anyone wants to admit. ");
+            }
+            else
+            {
+                log.LoadLogEvent(eventCard.Date.AddMinutes(25), $"Now {quarantineRooms[2].FullName} is off limits too. I haven't seen a single person in there who looks sick. ");
+            }
+        }
+
+        // Every quarantine room gets its doors adjusted whichever log branches ran, so the log
         // wording never changes game state.
-        MissionBuilder.AdjustDoorsAroundPartition(mission.Location, partitions.First(), 20);
-        MissionBuilder.AdjustDoorsAroundPartition(mission.Location, partitions[1], 20);
+        foreach (var room in quarantineRooms)
+        {
+            MissionBuilder.AdjustDoorsAroundPartition(mission.Location, room, 20);
+        }
 
         return eventCard;
     }
